When a new week starts, the daily login profile asks the server for a refresh exactly once and then shows every day as claimed. If that request or its answer is lost, the player has no reward to claim until some other profile load happens. The request should be repeated, at increasing intervals rather than on every check, until fresh profile data arrives. Until then no day should be offered, whatever the length of the reward scheme and even if a claim is made in between. Normal claiming and the request itself stay as they are.

The weekly rollover lives in TryRequestRefreshIfStale. It compares the stored week key with the current week's first day, and when they differ it does three things: it overwrites the key with the current one, sets receivedDayIdx to 100, and sends RefreshDailyLoginRwd. From then on the keys match, so every later call in that week falls through without doing anything. The comment there says this is deliberate, to avoid sending further requests for the same week.

That is fine when the answer arrives, because loading a profile replaces receivedDayIdx and the week key. If the request or its answer is lost, nothing here tries again. The object sits with a last claimed day of 100, and for a normal scheme GetActiveRewardDayIdx gives -1. HasReceivedToday turns that into true, and both the activity check and the auto-pop check test its negation, so neither has a reason to prompt the player. A whole week of rewards can quietly look finished because of one dropped message.

The number 100 is the second weakness. It stands for "waiting for the server" but is stored in the field that holds real progress, so it only works while the scheme is no longer than that. With a scheme of 120 entries, day becomes 101, the test day <= daysCount passes, and a day nobody has earned is returned. Such a scheme is unlikely for a weekly reward, but the waiting state has to be made explicit anyway if I want to retry, because a retry must know whether an answer is still owed. One flag solves both.

So I keep a boolean, refreshPending, plus the time of the last send and the current delay. GetActiveRewardDayIdx returns -1 straight away while the flag is set, with timeToWait already at 0, which is the result an ordinary scheme gives today. receivedDayIdx then no longer has to hold an artificial value and keeps meaning the last claimed day.

The simplest alternative is to leave the old week key in place until a profile arrives, so that the comparison keeps failing and each call sends again. I don't want that, because I don't know how often TryRequestRefreshIfStale is called; if it is driven from a page update or a timer, a slow server would get a stream of identical requests. Storing the new key at the first send, as now, keeps a clean distinction between "the week has just changed", which sends at once, and "still waiting", which obeys a delay.

For the delay I start at 10 seconds, double it on each repeat and cap it at 300. A brief network drop is then repaired quickly, while a longer outage settles at no more than one request every five minutes. I don't add a maximum number of attempts, since giving up would recreate the stuck state I am removing. Nothing runs by itself either: a repeat is only sent when someone calls the method, so the real spacing depends on the callers. If it turns out to be called only once per session, that caller would have to be looked at separately.

Take a stored key of 2024-01-01, a current first day of 2024-01-08, a 7-entry scheme and three claimed days, with the first call at server time 1000. Today that call sends the request and sets the last claimed day to 100, so the active day is -1; calls at 1005 and 1012 find equal keys and do nothing. With the new logic the call at 1000 also sends, and the active day is also -1. At 1005 only 5 seconds have passed, so nothing is sent. At 1012 the elapsed 12 seconds reach the 10-second delay, the request goes out again, and the next repeat is due from 1032 at the earliest.

Elapsed time comes from ServerTimestamp, the same clock that ReceiveDailyLoginRwd uses to stamp a claim. Its value may be corrected after a resync with the server. If it moves backwards, the difference becomes negative, and a plain comparison with the delay could hold the retry back for as long as the jump was. I therefore treat a negative elapsed time as due. The worst outcome is one request sent a little early, and the send time is then recorded on the corrected clock.

LoadProfile is where the waiting ends. I clear the flag alongside the defaults, before parsing, so any load ends it, including one whose content can't be read. That matches the present behaviour, where receivedDayIdx is set to 0 at the same point and the 100 disappears with it. If a loaded profile still carries an older week key, the next check sees a mismatch and sends immediately, exactly as it does now, with the delay back at 10 seconds. The flag and the send time are also set before the request goes out, so an answer handled during the call itself would not be overwritten afterwards.

A claim made while waiting needs a decision. Today ReceiveDailyLoginRwd overwrites the 100 with the claimed index, so last week's progress comes back as if it were current, and with the keys already equal the refresh is never asked for again. A page left open across the week change could plausibly lead there. I let the claim be recorded and sent as before, but it doesn't end the wait. The visible difference is that the active day stays -1 after such a claim instead of becoming the following day, and the repeats go on until a profile is loaded.

If the player stays offline into yet another week, the keys differ again. That takes the first branch, which sends at once and resets the delay to its minimum, so a long wait built up in the old week doesn't slow down the new one. An empty week key still means no check at all; since loading a profile is what can empty the key, and that also clears the flag, no pending wait is stranded behind it.

The request name and its empty argument list are unchanged, but the server may now receive it more than once for the same week. A refresh is probably harmless to repeat, since it should only bring the record to the current week, yet that still has to be confirmed on the server side. In particular, a late second answer must not discard a claim made after the first one.

Tests should pin down the sequence with a controllable clock: one send at the week change, none before 10 seconds, one at 10, the next only 20 seconds later, and a spacing that stops growing at 300. They should also check that loading a profile stops the repeats and offers a day again, that a 120-entry scheme gives -1 while waiting, that a claim during the wait neither offers a day nor stops the repeats, and that a clock moved backwards allows a retry.

@@ -4,7 +4,8 @@
  * day to claim from the length of the configured scheme and whether a claim already happened on
  * the current client date, and HasReceivedToday builds on it. ReceiveDailyLoginRwd updates local
  * state and then sends the server request. TryRequestRefreshIfStale asks the server for a refresh
- * when the stored week key differs from the current week's first day.
+ * when the stored week key differs from the current week's first day, and repeats the request at
+ * growing intervals until a profile is loaded. No day is offered during that wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
    /// comparison.
    /// </summary>
    private double     lastReceiveTime;
+
+   private const double REFRESH_RETRY_MIN_SECONDS = 10;
+   private const double REFRESH_RETRY_MAX_SECONDS = 300;
+
+   /// <summary>
+   /// True from the first refresh request of a new week until the next LoadProfile call.
+   /// </summary>
+   private bool       refreshPending;
+   /// <summary>
+   /// Server timestamp of the last refresh request, in seconds.
+   /// </summary>
+   private double     refreshSentTime;
+   private double     refreshRetryDelay;
    
 
    public int RewardScheme
@@ -40,6 +54,8 @@
        receivedDayIdx = 0;
        rewardScheme = 0;
        week = string.Empty;
+       // Any loaded profile ends the wait for a weekly refresh, even one that cannot be parsed.
+       refreshPending = false;
        
        try
        {
@@ -60,12 +76,19 @@
 
    /// <summary>
    /// Returns the 1-based day after the last claimed one, or -1 once every day of the scheme is
-   /// claimed. Example: receivedDayIdx 3 with a 7-entry scheme returns 4, and receivedDayIdx 7
+   /// claimed, and also -1 while a weekly refresh is unanswered. Example with no refresh pending:
+   /// receivedDayIdx 3 with a 7-entry scheme returns 4, and receivedDayIdx 7
    /// returns -1.
    /// </summary>
    public int GetActiveRewardDayIdx(out double timeToWait)
    {
        timeToWait = 0;
+
+        // The stored progress belongs to a past week until the server answers.
+        if (refreshPending)
+        {
+            return -1;
+        }
 
         int day = receivedDayIdx + 1;
         var daysCount = CfgDataCollection.GetDailyLoginRwdCfgData().GetWeeklyRewardScheme(rewardScheme).Count;
@@ -95,29 +118,55 @@
    
    public void ReceiveDailyLoginRwd(int idx)
    {
+       // A claim does not end a pending weekly refresh, only a loaded profile does.
        receivedDayIdx = idx;
        // Set locally so HasReceivedToday reports the claim without waiting for a profile reload.
        lastReceiveTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
        MonoSingleton<Server>.Inst.HandRequest("ReceiveDailyLoginRwd", new object[]{idx});
    }
    
+   /// <summary>
+   /// Sends the refresh request as soon as a week change is seen, then repeats it on later calls
+   /// while no profile has been loaded. Each repeat doubles the wait before the next one, up to
+   /// REFRESH_RETRY_MAX_SECONDS.
+   /// </summary>
    public void TryRequestRefreshIfStale()
    {
-       if (!string.IsNullOrEmpty(week))
+       if (string.IsNullOrEmpty(week))
        {
-            var curWeekFirstDay = MonoSingleton<TimeManager>.Inst.ClientWeekFirstDay.ToString("yyyy-MM-dd");
+            return;
+       }
 
-            if (curWeekFirstDay != week)
-            {
-                 // Storing the new key first means later calls send no further refresh requests
-                 // for the same week.
-                 week = curWeekFirstDay;
-                 // For any scheme of at most 100 days this makes GetActiveRewardDayIdx return -1
-                 // until a new profile is loaded.
-                 receivedDayIdx = 100;
-                 MonoSingleton<Server>.Inst.HandRequest("RefreshDailyLoginRwd", new object[0]);
-            }
+       var curWeekFirstDay = MonoSingleton<TimeManager>.Inst.ClientWeekFirstDay.ToString("yyyy-MM-dd");
+
+       if (curWeekFirstDay != week)
+       {
+            // Storing the new key makes later calls for the same week follow the retry delay
+            // instead of sending at once.
+            week = curWeekFirstDay;
+            refreshPending = true;
+            refreshRetryDelay = REFRESH_RETRY_MIN_SECONDS;
+            SendRefreshRequest();
        }
+       else if (refreshPending && IsRefreshRetryDue())
+       {
+            refreshRetryDelay = Math.Min(refreshRetryDelay * 2, REFRESH_RETRY_MAX_SECONDS);
+            SendRefreshRequest();
+       }
+   }
+
+   private bool IsRefreshRetryDue()
+   {
+       double elapsed = MonoSingleton<TimeManager>.Inst.ServerTimestamp - refreshSentTime;
+
+       // A negative value means the clock was set back; retry now rather than wait out the jump.
+       return elapsed < 0 || elapsed >= refreshRetryDelay;
+   }
+
+   private void SendRefreshRequest()
+   {
+       refreshSentTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+       MonoSingleton<Server>.Inst.HandRequest("RefreshDailyLoginRwd", new object[0]);
    }
 
    public bool HasReceivedToday()
@@ -125,7 +174,8 @@
        double timeToWait;
        int idx = GetActiveRewardDayIdx(out timeToWait);
 
-       // -1 (all days claimed) and a positive wait (claimed today) both count as received.
+       // -1 (all days claimed, or a weekly refresh pending) and a positive wait (claimed today)
+       // both count as received.
        if (idx < 0 || timeToWait > 0)
        {
             return true;
